A client's detail rows show each field's name and value, but the value is plain text that cannot be copied. Anyone who needs a phone number or an ID elsewhere has to retype it, which is slow and invites mistakes.

Each row with a text value should offer a small "Copy" action that puts the displayed value on the clipboard and briefly confirms success or failure in the row. Rows without a value, and image rows, should not offer it. The row must keep its overall width, so long values may wrap a little earlier. Image rows should look as they do now.

The detail row is a Grid built in code with two fixed columns, 120 for the field name and 250 for the value. The value is an ordinary Label registered as TextLabel, and next to it sits an image area for the fields that hold pictures. A MAUI Label gives no text selection by default, so a value the user can read is still a value they must retype. That is the whole need: the data is on screen and there is no way to take it along.

I want a visible action instead of a hidden gesture. Making the value label itself respond to a tap would need less layout work, but nothing would tell the user that it does so, and an accidental tap while scrolling would silently replace whatever is on the clipboard. A small underlined "Copy" beside the value is discoverable, and it gives me a place to report the result.

I use a Label with a tap gesture and not a Button. A Button usually brings its own minimum height, background and padding, and any app-wide button style would apply as well, so every text row could grow taller. A Label with font size 11 and a padding of 2 sits quietly beside the value. It also needs no new image asset, which an icon would.

The layout deserves care. Appending a third column would make the row wider than 120 plus 250, and on a narrow phone the action might land beyond the right edge. So I divide the existing 250 into 200 for the value and 50 for the action. The columns then still add up to 370. The price is that a long value wraps at 200 and no longer at 250, which the task accepts and which costs at most some extra height on long values.

Image rows must not pay that price. The image area is placed in column 1 today and so has 250 units to lay out in. If only the columns changed, it would shrink to 200 and a wide picture would come out smaller. Giving it a column span of 2 restores 200 plus 50, the same 250 starting at the same offset of 120. Its height limit of 80 and its start alignment are not involved.

That span has a side effect: the image area now covers the action's column too. Children of a Grid that share a cell stack in the order they are added, so I add the action last, after the image area. In text rows it then lies on top and receives the tap whatever the image area contains. It also leaves the order of the existing children alone, in case other code walks them.

The next question is when the action is shown. I could repeat the rule for which fields are images, but then the row would hold that knowledge in one more place, and a new image field could be handled for the value and forgotten for the action. The value label is already hidden for image fields, so I let the action follow the label: visible only when the label is visible and its text is more than white space. I extend the comment above the label to mention this dependency, since someone changing the label's visibility should know about it.

Following the label means listening to its PropertyChanged event for Text and IsVisible. The template builds the row before any data is bound, so the action starts out hidden and is evaluated again as each property arrives. The order in which text and visibility settle does not matter, because each change recomputes the whole condition. I prefer this to a set of overlapping triggers on one property, where an empty image field would satisfy two of them at once and the outcome would depend on how they unwind.

Two inputs make it concrete. For a field with the value "0501234567" the present row shows those ten digits and nothing else; with the change the digits stay in the value column, "Copy" appears to their right, and a tap puts exactly "0501234567" on the clipboard. For a field whose value is null, empty or "   ", the present row shows a blank value and the new row does too, with no action, so nobody can overwrite their clipboard with nothing.

I copy the label's Text and do not reach into the bound field object. The binding has already turned the value into the string the user sees, whatever type lies underneath, so what is copied matches what is displayed. It also spares this code from depending on the type of the field's value.

Writing to the clipboard can fail, for instance on Windows while another process holds it. The tap handler is an async event handler, and an exception escaping from it could bring the app down over a convenience feature. The helper therefore turns the outcome into true or false, and the row shows "Copied" or "Failed" for a second and a half before returning to "Copy". The failure is not hidden from the user; it appears where they tapped. An alert would be too heavy for something this frequent.

The temporary text creates a timing problem. If someone taps at 0 and again at 1 second, the first delayed reset would fire at about 1.5 seconds and cut the second confirmation short. Rows are probably reused as well, and then "Copied" from one field could linger on another. A counter solves both: every tap and every reset moves it on, and a delayed reset or a finished clipboard call acts only if its own number is still current. I also reset when the binding context changes, because two fields with equal values would not raise a Text change.

For screen readers, a page full of actions all read as "Copy" is not much help, so the description is bound to the field name and reads, for example, "Copy Phone". The short confirmation is visual only, because the fixed description takes precedence over the changing text. I accept that for now; announcing the result could follow separately.

The template method keeps its name, parameters and return type, and the root is still the Grid. That matters because the meta row template calls CreateFieldDetailTemplate().CreateContent() directly and must keep getting the same kind of object. A test should create the content, set a context with a text value and check that CopyLabel is visible, then switch to a blank value and to an image field and check that it hides. It should also pin the three column widths and the image span, and verify that a rebind during the confirmation brings back "Copy". The clipboard write itself still has to be checked on each platform by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -18,6 +19,11 @@
 
 public partial class ClientsPage : ContentPage
 {
+    private const string FieldCopyText = "Copy";
+    private const string FieldCopiedText = "Copied";
+    private const string FieldCopyFailedText = "Failed";
+    private static readonly TimeSpan FieldCopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+
     private object GetResource(string key)
     {
         if (Resources != null && Resources.TryGetValue(key, out var value))
@@ -27,6 +33,20 @@
         return null;
     }
 
+    private static async Task<bool> TryCopyFieldValueAsync(string value)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held by another app; the row shows the failure to the user
+            return false;
+        }
+    }
+
     private DataTemplate CreateFieldDetailTemplate()
     {
         return new DataTemplate(() =>
@@ -36,7 +56,9 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(120)),
-                    new ColumnDefinition(new GridLength(250))
+                    new ColumnDefinition(new GridLength(200)),
+                    // Copy action; the image area spans this column as well
+                    new ColumnDefinition(new GridLength(50))
                 },
                 Padding = new Thickness(2)
             };
@@ -55,7 +77,7 @@
             nameLabel.SetValue(Label.TextColorProperty, GetResource("myGridRowDetailLabel"));
             grid.Children.Add(nameLabel);
 
-            // Field value, hidden for image fields
+            // Field value, hidden for image fields; the copy action follows its text and visibility
             var valueLabel = new Label
             {
                 StyleId = "TextLabel",
@@ -87,6 +109,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             imageGrid.SetValue(Grid.ColumnProperty, 1);
+            imageGrid.SetValue(Grid.ColumnSpanProperty, 2);
 
             var imagePreview = new Image
             {
@@ -149,7 +172,73 @@
 
             grid.Children.Add(imageGrid);
 
+            // Copy action for text values, added last so it stays above the image area
+            var copyLabel = CreateFieldCopyLabel(valueLabel);
+            ((INameScope)nameScope).RegisterName("CopyLabel", copyLabel);
+            grid.Children.Add(copyLabel);
+
             return grid;
         });
     }
+
+    private Label CreateFieldCopyLabel(Label valueLabel)
+    {
+        var copyLabel = new Label
+        {
+            StyleId = "CopyLabel",
+            Text = FieldCopyText,
+            FontSize = 11,
+            TextDecorations = TextDecorations.Underline,
+            LineBreakMode = LineBreakMode.NoWrap,
+            Padding = new Thickness(2),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            IsVisible = false
+        };
+        copyLabel.SetValue(Grid.ColumnProperty, 2);
+        copyLabel.SetValue(Label.TextColorProperty, GetResource("myGridRowDetailLabel"));
+        copyLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Field.Name", stringFormat: "Copy {0}"));
+
+        // Every tap and every reset starts a new round, so an older delayed reset
+        // cannot cut short the feedback of a newer tap
+        var feedbackRound = 0;
+
+        void ResetCopyLabel()
+        {
+            feedbackRound++;
+            copyLabel.Text = FieldCopyText;
+            copyLabel.IsVisible = valueLabel.IsVisible && !string.IsNullOrWhiteSpace(valueLabel.Text);
+        }
+
+        valueLabel.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ResetCopyLabel();
+            }
+        };
+
+        // Two fields can hold the same value, in which case the text does not change
+        copyLabel.BindingContextChanged += (s, e) => ResetCopyLabel();
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (s, e) =>
+        {
+            var round = ++feedbackRound;
+            var copied = await TryCopyFieldValueAsync(valueLabel.Text);
+            if (round != feedbackRound)
+                return;
+
+            copyLabel.Text = copied ? FieldCopiedText : FieldCopyFailedText;
+            copyLabel.Dispatcher.DispatchDelayed(FieldCopyFeedbackDuration, () =>
+            {
+                if (round == feedbackRound)
+                    ResetCopyLabel();
+            });
+        };
+        copyLabel.GestureRecognizers.Add(tapGesture);
+
+        return copyLabel;
+    }
 }
